When an entry in the library is moved or renamed, its shortcuts are repointed, but only their target path and working folder are. A shortcut that opens a file by passing its path as an argument, such as an editor shortcut that opens a document in the library, keeps the old path and breaks. So does a shortcut whose icon file lives in the moved folder: it shows a blank icon afterwards. Moving an item should also update any argument that names it or something inside it, and the icon location. Nothing else in the shortcut should change.

RetargetLink opens the shortcut read-write and runs two of its fields through Moved: the target path from GetPath and the working directory from GetWorkingDirectory. Moved returns a new path only when the value equals `before`, or, for a folder, starts with `before` plus a separator. Otherwise it returns null. If both results are null the method returns without saving. Otherwise it sets whichever fields changed and saves in place. The arguments and the icon location are never read, so anything they hold about the moved item goes stale.

Take `before` = C:\Lib\Tools, `after` = D:\Archive\Tools, folder true, and a shortcut with target C:\Windows\notepad.exe, arguments "C:\Lib\Tools\readme.txt", and icon C:\Lib\Tools\tool.ico with index 0. Today the target does not match and the working directory is probably empty, so both Moved calls give null and the method returns early. The shortcut still passes the old readme path and still points at the old icon, and both are gone. With the change, the arguments become "D:\Archive\Tools\readme.txt", still quoted, and the icon becomes D:\Archive\Tools\tool.ico with index 0. The target stays as it is, and the file is saved.

The icon location is the easy part. It is a plain path, so it can go through Moved like the other two fields. PrepareIcon already reads it with GetIconLocation through Text, capturing `index` in the lambda, and expands environment variables first. I do the same so that a location written with a variable can still be compared against `before`. The index is written back unchanged through SetIconLocation. If the location is relative or empty, Moved returns null and the location stays as written. That matches how PrepareIcon reads relative locations against the shortcut's own folder.

Arguments need more care, because they form a command line and not a single path. I could run the whole string through Moved, but that only catches a shortcut whose sole argument is the path. It also mishandles quoting: the raw text "C:\Lib\Tools\x" with its quotes never equals C:\Lib\Tools. A regular-expression replace of `before` anywhere in the string would also catch C:\Lib\ToolsOld and switches like /log:C:\Lib\Tools. That goes further than the conservative rule Moved already applies to the other fields.

So I add a small helper that walks the arguments token by token. It splits on whitespace outside double quotes and copies the whitespace through unchanged. For each token it strips the quotes and asks Moved about what is left. A token that does not move is appended exactly as written. A token that moves is replaced by the new path. The new path is quoted if the original token had quotes, or if the new path contains a space. Without that, moving to a folder with a space would split one argument into two. The helper returns null when nothing moved, so RetargetLink can keep its early return and not rewrite shortcuts it has no reason to touch.

The rule is deliberately narrow. Only a whole argument that is itself the moved path, or a path under the moved folder, changes. A switch with an embedded path such as /open:"C:\Lib\Tools\a" has its quotes stripped to /open:C:\Lib\Tools\a. That neither equals nor starts with the old folder, so it stays as written. A relative argument cannot match an absolute `before` either. Paths written with forward slashes do not match, because Moved compares with Path.DirectorySeparatorChar. I accept that, since it keeps the helper consistent with how targets and working folders are already handled. Backslash-escaped quotes inside a token are not interpreted. They can affect tokens that still match, because stripping every quote leaves the backslashes in place.

The two cases for the quoting rule: a bare token C:\Lib\Tools\a.txt moved to D:\Archive\Tools stays bare as D:\Archive\Tools\a.txt. Moved to D:\My Archive\Tools, it becomes "D:\My Archive\Tools\a.txt". A quoted token stays quoted either way. A token equal to `before` itself, such as a folder passed to an explorer shortcut, becomes exactly `after`, because Moved returns `after` on equality.

The early-return condition now covers all four fields. A shortcut that mentions the moved item nowhere is still left untouched and unsaved, as the doc comment promises. The signature and the void return stay the same. The library wraps the call in a try, and failures still surface the same way: a COMException from Load, or from Save when the file is locked. I update the summary so it names the arguments and icon location alongside the working folder. Nothing else in the file needs to change. ReadLink still reports arguments raw, so readers elsewhere in the program see the new paths on their next read.

A test should pin down the example above for both arguments and icon location. It should check that a shortcut with an unrelated argument and icon is not rewritten, and that a switch with an embedded path survives verbatim. It should confirm that whitespace between tokens is preserved, for example two spaces between arguments, and that a move into a folder with a space quotes an argument that was bare. It should also check that a non-folder move leaves an argument naming a file inside a same-named folder alone, because Moved only does the prefix match when `folder` is true.

@@ -33,16 +33,23 @@
 
         /// <summary>
         /// Points a shortcut that targeted before (or, for a folder, anything inside it) at the same
-        /// place under after, working folder included. Other shortcuts are left untouched.
+        /// place under after, working folder, icon location and any whole argument naming such a
+        /// path included. Shortcuts that mention it nowhere are left untouched.
         /// </summary>
         internal static void RetargetLink(string shortcut, string before, string after, bool folder) {
             IShellLinkW link = Open(shortcut, StgmReadWrite);
             try {
+                int index = 0;
                 string target = Moved(Text((buffer, size) => link.GetPath(buffer, size, IntPtr.Zero, 0)), before, after, folder);
                 string directory = Moved(Text((buffer, size) => link.GetWorkingDirectory(buffer, size)), before, after, folder);
-                if (target == null && directory == null) return;
+                string arguments = MovedArguments(Text((buffer, size) => link.GetArguments(buffer, size)), before, after, folder);
+                string icon = Moved(Environment.ExpandEnvironmentVariables(
+                    Text((buffer, size) => link.GetIconLocation(buffer, size, out index))), before, after, folder);
+                if (target == null && directory == null && arguments == null && icon == null) return;
                 if (target != null) link.SetPath(target);
                 if (directory != null) link.SetWorkingDirectory(directory);
+                if (arguments != null) link.SetArguments(arguments);
+                if (icon != null) link.SetIconLocation(icon, index);
                 ((IPersistFile)link).Save(shortcut, true);
             } finally {
                 Marshal.ReleaseComObject(link);
@@ -59,6 +66,40 @@
             if (folder && path.StartsWith(old + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 return after.TrimEnd(Path.DirectorySeparatorChar) + path.Substring(old.Length);
             return null;
+        }
+
+        /// <summary>
+        /// The arguments with each whole argument that Moved would move replaced by its new path,
+        /// quoted when it was or when the new path has a space; everything else stays as written.
+        /// Null when no argument moved.
+        /// </summary>
+        private static string MovedArguments(string arguments, string before, string after, bool folder) {
+            if (string.IsNullOrEmpty(arguments)) return null;
+            StringBuilder result = new StringBuilder();
+            bool changed = false;
+            int position = 0;
+            while (position < arguments.Length) {
+                if (char.IsWhiteSpace(arguments[position])) {
+                    result.Append(arguments[position++]);
+                    continue;
+                }
+                int start = position;
+                bool quoted = false;
+                while (position < arguments.Length && (quoted || !char.IsWhiteSpace(arguments[position]))) {
+                    if (arguments[position] == '"') quoted = !quoted;
+                    position++;
+                }
+                string token = arguments.Substring(start, position - start);
+                string moved = Moved(token.Replace("\"", ""), before, after, folder);
+                if (moved == null) {
+                    result.Append(token);
+                    continue;
+                }
+                changed = true;
+                if (token.Contains("\"") || moved.Contains(" ")) result.Append('"').Append(moved).Append('"');
+                else result.Append(moved);
+            }
+            return changed ? result.ToString() : null;
         }
 
         /// <summary>
